Starting the program again can act on the wrong processes. The clean-up of leftover instances is meant to spare one started with /updating, but that check never recognises it, so a running update can be killed halfway. The clean-up also reaches instances in other Windows sessions, although each user is supposed to have their own. Bringing the running instance forward counts the calling process too, so its own window can end up on top. Both operations should touch only other instances in the current session, and clean-up must really leave an updating one alone.

KillProcessesInMemory collects every process that shares the program's name, skips the calling one, and then skips any whose p.StartInfo.Arguments contains /updating. That last test looks right but can't work. StartInfo describes what a particular Process object was asked to start; it isn't read back from a running process. The objects here come from Process.GetProcessesByName, so nothing was started through them. On .NET Framework they carry an empty ProcessStartInfo, and newer runtimes refuse the property for such objects with an InvalidOperationException.

In practice, then, the exemption is dead. Say the caller has id 100 and another instance, id 200, was started as app.exe /updating. Under the present lines id 200 isn't the caller, its Arguments is the empty string, Contains returns false, and the loop goes on to the Kill. The comment above promises the opposite. Killing an updater partway is probably the worst thing this method can do, since files may be half replaced.

The second fault is reach. GetMutexName puts Environment.UserName in the name precisely so each user can run an instance of their own. The name also has no Global prefix, so Windows resolves it within the current session. The process list knows nothing of either boundary: an instance in somebody else's session matches by name, and a caller with enough rights will kill it. The single-instance rule and the clean-up should agree on what counts as another instance.

Restore has a milder form of the same problem. It takes the full list by name, and its comment admits that the current process matches too. When the splash screen calls Restore because an instance is already running, its own process may have a window by then. If that process comes late in the array, its window is the last to be brought forward and covers the one the user wanted.

Since both methods start from the same wrong list, I want one private helper that builds the right one. GetOtherInstances goes through the name matches and keeps a process only when its Id differs from the current process and its SessionId is equal. It returns an array, so the loop in Restore can keep indexing as it does now, and KillProcessesInMemory no longer needs its own id comparison.

I choose the session rather than the owning account as the boundary. The session is the scope in which the mutex name is visible, and Process exposes it directly, whereas finding the owner means opening process tokens and deciding what to do when that is refused. The cost is one remaining case: a copy started under another account inside the same desktop session has a different mutex name yet still counts as another instance. That matches today's behaviour, so nothing gets worse there.

For the updating check I need the real command line of a foreign process. WMI can supply it, but it needs the System.Management assembly, which the project may not reference, and it's slow to query during start-up. Having the updater announce itself through a named object would also work, but only if every updating process is sure to run that code first, and I can't promise that from here. The class already imports native functions, so asking Windows directly fits best.

NtQueryInformationProcess has an information class, number 60, that returns the command line and needs only limited query access. GetCommandLine opens the process with 0x1000, calls once with no buffer to learn the size, allocates that much, and calls again. The result begins with a UNICODE_STRING: a 16-bit length in bytes, then a pointer aligned to the pointer size. Reading the pointer at offset IntPtr.Size is therefore right in both 32-bit and 64-bit processes, and halving the length gives the character count. The finally block releases the buffer and the handle on every path.

Failure needs a deliberate answer. The information class exists from Windows 8.1 on, the process may already have gone, or access may be refused. In each of those cases GetCommandLine returns null and IsUpdating says false, so the process is treated as not updating. On .NET Framework that is the outcome every such process gets today. Sparing whatever can't be read would be more cautious, but on an older Windows it would switch the clean-up off entirely, and then leftover instances would never be removed.

Taking the same example again, with the caller 100 and the updater 200 in session 1 and a third instance 300 in session 2: the new list holds only 200. Its command line contains /updating, so IsUpdating returns true and it is skipped. Process 300 never enters the list. An ordinary leftover 400 in session 1, started without arguments, is in the list, yields a command line without the marker, and is still handed to Kill as now.

The marker is still matched with a plain, case-sensitive Contains. The text searched is now the whole command line, program path included, so a path typed with forward slashes through a folder called updating would also match. That is unlikely, and it errs towards leaving a process alive, so I don't think splitting arguments by Windows quoting rules is worth the extra code.

No public signature changes, so the splash screen's calls to Restore and KillProcessesInMemory compile as before. Callers will notice only the narrower set of processes and the working exemption. The header comment and the comments in both methods need to say so, because each currently describes the old selection. A test should start a helper copy with /updating and one without, run the clean-up, and check that only the first survives. The session rule needs a second logon session, so it probably has to be checked by hand.

@@ -1,10 +1,11 @@
 /*
  * Enforces one running instance per Windows user through a named mutex. It also works on other
- * processes with the same process name, either bringing their main windows forward or killing
+ * processes of the same name in the current session, bringing their main windows forward or killing
  * them. IsAlreadyRun creates and keeps the mutex and Close releases it, so Close must come after
  * IsAlreadyRun.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Diagnostics;
 using System.Threading;
@@ -27,16 +28,30 @@
             return "BalanceRun_User: " + Environment.UserName; 
         }
 
+        private static Process[] GetOtherInstances()
+        {
+            List<Process> others = new List<Process>();
+            Process current = Process.GetCurrentProcess();
+            foreach (Process p in Process.GetProcessesByName(processName))
+            {
+                // The mutex name has no Global prefix, so each session has a mutex of its own.
+                // Instances in other sessions are left out, and so is the calling process.
+                if (p.Id != current.Id && p.SessionId == current.SessionId)
+                    others.Add(p);
+            }
+            return others.ToArray();
+        }
+
         public static void Restore()
         {
             try
             {
                 IntPtr handle;
                 Process[] processes;
-                processes = Process.GetProcessesByName(processName);
+                processes = GetOtherInstances();
 
-                // The current process matches the name too, so its own window is restored as well
-                // if it has one.
+                // The calling process is not in the list, so its own window cannot cover the one
+                // that is brought forward.
                 for (int i = 0; i < processes.Length; i++)
                 {
                     Process p = processes[i];
@@ -72,14 +87,11 @@
 
         public static void KillProcessesInMemory()
         {
-            Process[] proccess = Process.GetProcessesByName(processName);
-            foreach (Process p in proccess)
+            foreach (Process p in GetOtherInstances())
             {
-                // Spares the calling process and any process whose start arguments contain
-                // /updating. A failed Kill is ignored.
-                if (p.Id == Process.GetCurrentProcess().Id)
-                    continue;
-                if (p.StartInfo.Arguments.Contains(@"/updating"))
+                // Spares any process whose command line contains /updating. A failed Kill is
+                // ignored.
+                if (IsUpdating(p))
                     continue;
                 try
                 {
@@ -88,6 +100,42 @@
                 catch
                 {
                 }
+            }
+        }
+
+        private static bool IsUpdating(Process p)
+        {
+            // StartInfo is not filled for processes found by name, so Windows is asked instead.
+            // A process whose command line cannot be read counts as not updating.
+            string commandLine = GetCommandLine(p.Id);
+            return commandLine != null && commandLine.Contains(@"/updating");
+        }
+
+        private static string GetCommandLine(int processId)
+        {
+            // 0x1000 is PROCESS_QUERY_LIMITED_INFORMATION.
+            IntPtr process = OpenProcess(0x1000, false, processId);
+            if (IntPtr.Zero == process)
+                return null;
+            IntPtr buffer = IntPtr.Zero;
+            try
+            {
+                // 60 is ProcessCommandLineInformation, available since Windows 8.1.
+                // The first call only reports the size of the buffer.
+                int size = 0;
+                NtQueryInformationProcess(process, 60, buffer, size, out size);
+                buffer = Marshal.AllocHGlobal(size);
+                if (NtQueryInformationProcess(process, 60, buffer, size, out size) != 0)
+                    return null;
+                // UNICODE_STRING: the length in bytes, then the aligned pointer to the text.
+                int length = Marshal.ReadInt16(buffer) & 0xFFFF;
+                IntPtr text = Marshal.ReadIntPtr(buffer, IntPtr.Size);
+                return IntPtr.Zero == text ? null : Marshal.PtrToStringUni(text, length / 2);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+                CloseHandle(process);
             }
         }
 
@@ -103,5 +151,11 @@
         private static extern bool IsIconic(IntPtr hWnd);
         [DllImport("User32.dll")]
         private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+        [DllImport("Kernel32.dll")]
+        private static extern IntPtr OpenProcess(int dwDesiredAccess, bool bInheritHandle, int dwProcessId);
+        [DllImport("Kernel32.dll")]
+        private static extern bool CloseHandle(IntPtr hObject);
+        [DllImport("Ntdll.dll")]
+        private static extern int NtQueryInformationProcess(IntPtr hProcess, int infoClass, IntPtr info, int infoLength, out int returnLength);
     }
 }
